The hardware back key (Escape on desktop, the back button on Android) always leaves the current scene for the one one build index lower. It does this even when the settings, shop or rating panel is open on top of the scene. Players who press back to dismiss a panel lose the screen instead. On build index 0 it asks for scene -1, which does not exist. Back should first close whatever overlay is showing, most recently opened first. Only when nothing is open should it go to the previous scene. On the first scene it should quit the app.

Today the Escape handling lives in back(), which Update calls every frame. It reads the active build index into sceneno. When Escape goes down, it calls SceneManager.LoadScene(sceneno - 1) with no other check. The three overlays this component manages are setting, shop and the rating panel. settingon/shopon open them, settingoff/shopoff/ratelater close them, and rate() opens the rating panel on the fourth visit. back() never looks at any of them. So the key that mobile players instinctively use to dismiss a dialog throws away the whole scene.

Two examples with concrete values. Take scene 3 with the shop open. Escape today calls LoadScene(2) and the player is back one screen, shop and all gone. With the new behaviour the first Escape hides the shop and the player stays on scene 3. Only a second Escape loads scene 2. Now take build index 0. Today sceneno - 1 is -1 and LoadScene(-1) is an invalid request. With the new behaviour no load is attempted and Application.Quit() is called. That matches what a back press on the root screen of a mobile app is expected to do.

The order in which overlays close matters. The shop may well be opened from inside the settings panel, or the rating panel may appear over either of them. I want Escape to peel them off in the reverse of the order they appeared. I keep a private List<GameObject> of opened overlays. A new helper, openoverlay, activates an object, removes it from the list if present and appends it, so reopening moves it to the top. closeoverlay deactivates it and drops it from the list. settingon, settingoff, shopon, shopoff, rate and ratelater go through these helpers instead of calling SetActive directly. They keep the same visible effect of activating or deactivating the same object. The List needs System.Collections.Generic, so that using has to be added.

I considered a fixed priority instead, such as always closing the rating panel first, then the shop, then settings. It is simpler, but it gets the stacking wrong whenever the order differs from that fixed guess. I also considered checking only activeSelf on the three fields each frame. That cannot tell which one is on top. The list answers the ordering question directly, and it costs nothing until Escape is pressed.

The list can go stale. A panel might be hidden by a button wired in the inspector straight to SetActive(false), or by its own close script, without passing through closeoverlay. So closetopoverlay walks the list from the end. It removes each entry it visits and only acts on one that is non-null and still activeSelf. Stale entries are discarded on the way and never cost an Escape. The opposite case is an overlay that is active without ever having been opened through these methods, for example a panel left enabled in the scene by default. For that I fall back to checking panel, shop and setting in that order and closing the first active one. The null checks matter here, because these public fields are probably unassigned in some scenes that carry this component. The Unity equality operator also treats a destroyed object as null, which is what I want.

back() then becomes a short decision. If Escape was pressed and closetopoverlay reports that it closed something, return. Otherwise, if sceneno is 0, quit. Otherwise load sceneno - 1 as before. For every scene above index 0 with no overlay showing, the result is exactly today's LoadScene(sceneno - 1). The inline comment that says Escape loads the scene one index below has to be rewritten, and so does the last line of the header comment that says Update sends Escape to the previous build index.

rate() and ratelater() keep their counter behaviour untouched. rate() still opens the panel only when count == 4 and still resets count to 0. ratelater() still hides the panel and resets count to 0. Only the way the panel is shown and hidden changes, so that it takes part in the stack. The doc comment above rate stays accurate. The list is initialised in its field declaration, so it exists before Start runs rate() on scenes 3 and 4. The counter tests that set and read scenecontroller.count see no difference. The harness that builds this component with AddComponent and assigns setting, panel and shop keeps compiling, since no public member is renamed or removed.

One behavioural detail is worth stating. closetopoverlay returns after closing a single overlay, so Escape never closes two panels and changes scene in the same frame. Repeated presses walk down the stack one layer at a time and only then leave the scene. Application.Quit does nothing in the editor, so on index 0 in the editor Escape becomes a no-op instead of an error. That is acceptable.

A test should pin down the stacking. Call settingon then shopon and simulate Escape. shop should go inactive while setting stays active and the scene does not change. A second Escape closes setting, and a third reaches scene navigation. It should also cover the stale case, where an overlay is opened through shopon and then deactivated directly: the next Escape should skip it and close the next live one or navigate. Finally, with a panel active from the start and never opened through the helpers, Escape should still close it rather than leave the scene.

The public surface stays the same apart from behaviour the task asks for. Every existing button method keeps its name and signature, and the helpers are private.

@@ -2,8 +2,10 @@
  * Handles scene navigation, full-screen and rewarded ads, in-app purchase buttons, and a rating
  * prompt. Most navigation shows an ad before loading. A PlayerPrefs counter under "count" goes up
  * whenever build-index scene 3 or 4 starts, and on the fourth time it opens the rating panel.
- * Update sends Escape to the previous build index.
+ * Update handles Escape: it first closes the most recently opened overlay (setting, shop or rating
+ * panel) that is still showing, otherwise goes to the previous build index, or quits on index 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     public GameObject setting;
     public GameObject panel;
     public GameObject shop;
+    // Overlays in the order they were opened, so Escape can close the most recent one first.
+    private readonly List<GameObject> opened = new List<GameObject>();
     public static int count
     {
         get { return PlayerPrefs.GetInt("count"); }
@@ -133,13 +137,13 @@
     {
         if (count == 4)
         {
-            panel.SetActive(true);
+            openoverlay(panel);
             count = 0;
         }
     }
     public void ratelater()
     {
-        panel.SetActive(false);
+        closeoverlay(panel);
         count = 0;
     }
     void back()
@@ -147,9 +151,55 @@
         sceneno = SceneManager.GetActiveScene().buildIndex;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape loads the scene one build index below the current one.
+            // Escape closes one open overlay if there is any. Otherwise it loads the scene one
+            // build index below the current one, or quits when already on build index 0.
+            if (closetopoverlay())
+            {
+                return;
+            }
+            if (sceneno == 0)
+            {
+                Application.Quit();
+                return;
+            }
             SceneManager.LoadScene(sceneno - 1);
         }
+    }
+    void openoverlay(GameObject overlay)
+    {
+        overlay.SetActive(true);
+        opened.Remove(overlay);
+        opened.Add(overlay);
+    }
+    void closeoverlay(GameObject overlay)
+    {
+        overlay.SetActive(false);
+        opened.Remove(overlay);
+    }
+    bool closetopoverlay()
+    {
+        // Entries hidden some other way are dropped on the way down the list.
+        for (int i = opened.Count - 1; i >= 0; i--)
+        {
+            GameObject overlay = opened[i];
+            opened.RemoveAt(i);
+            if (overlay != null && overlay.activeSelf)
+            {
+                overlay.SetActive(false);
+                return true;
+            }
+        }
+        // Overlays that were active without going through openoverlay.
+        GameObject[] overlays = { panel, shop, setting };
+        foreach (GameObject overlay in overlays)
+        {
+            if (overlay != null && overlay.activeSelf)
+            {
+                overlay.SetActive(false);
+                return true;
+            }
+        }
+        return false;
     }
     public void reloadscene()
     {
@@ -158,18 +208,18 @@
     
     public void settingon()
     {
-        setting.SetActive(true);
+        openoverlay(setting);
     }
     public void settingoff()
     {
-        setting.SetActive(false);
+        closeoverlay(setting);
     }
     public void shopon()
     {
-        shop.SetActive(true);
+        openoverlay(shop);
     }
     public void shopoff()
     {
-        shop.SetActive(false);
+        closeoverlay(shop);
     }
 }
